The defense results screen plays its reward items one after another, and the player cannot hurry them. The buttons stay hidden until the last item has gone. The only input that does anything is Escape, which closes the whole screen before the survivor list has appeared.

While rewards are still playing, Escape or a tap anywhere should jump straight to the survivor list and buttons, with the usual click sound. Once those are up, Escape should finish the screen as it does today, and taps should do nothing extra. The next results screen must still animate its rewards normally.

The screen has two phases. StartResultItemAnimation hides ResultsListContainer and ButtonGrid, puts the item state to HIDDEN and raises mDelayAnimStartup. The reward items then play one at a time, and only when the queue is empty does AnimateResultListItems turn the list and buttons back on. Until then there is nothing on the screen for the player to press.

Escape is the exception, and it does the wrong thing for someone in a hurry. HandleEscapePressed calls OnFinishPressed whatever the phase, so a press during the first reward takes the finish path and the screen closes. A player who wants to get past the animation loses the summary the animation leads up to. On a touch device without a back key there is no way to hurry at all.

Take a defense that gains 3 population and 40 ammo, with Escape pressed half a second after the screen opens. Startup arms a 1 s countdown, so no item has been dequeued yet. Under the present lines the press goes directly to OnFinishPressed and the survivor list is never seen. Under the new lines mRewardSequencePlaying is true, so SkipRewardSequence runs, both waiting items are dropped and the list and buttons fade in. A second Escape finds the flag false and goes to OnFinishPressed as before.

I need to know which phase the screen is in, and the item state alone cannot tell me. HIDDEN holds during the startup delay, briefly between items, and also after everything has finished. I could read the active flag of ResultsListContainer instead, but that ties input rules to a layout object. A dedicated bool is clearer: it is raised where the sequence starts and dropped in the branch that shows the buttons, so it matches what the player sees.

For the jump itself I do not want a second copy of the reveal code. AnimateResultListItems already treats a HIDDEN state with an empty queue as the end of the sequence. So the skip clears the queue, sets the state to HIDDEN, cancels the startup delay and calls that method. A skipped ending and a natural ending then run the same branch, and any later tuning of the fade-in applies to both.

The order inside the skip matters because of tween callbacks. The finish event of the item scale tween is wired to OnAnimateResultListItemComplete, which acts only in ANIMATING_IN and ANIMATING_OUT. Setting HIDDEN before touching any tween means a completion that fires during or after the skip changes nothing. Without that, a late callback from an item on its way out could run the reveal a second time.

The item tweens also need to be put back. In a normal run they play forward and then in reverse, so they end at their start. If the skip lands while an item is SHOWN, they are left at their far end, and the next results screen would ask them to play forward with nowhere to go, so its first item would pop in and not animate. That is why the skip rewinds them and does not simply hide the container.

Rewinding has a catch of its own. As I understand the tween library, ResetToBeginning goes to the beginning of the current direction, so on a tween playing in reverse it jumps to the far end. Calling PlayForward first fixes the direction, and then the reset lands at the true start. I disable both tweens afterwards so they do not run on with no item to show; the next PlayForward should enable them again. That library behaviour is worth confirming against the version in the project.

The bloom is a smaller point of consistency. It starts with a reward item, so a skip during the startup delay would give an ending without it, although rewards were earned. If the queue still holds anything when the player skips, I play the bloom tweens forward. If the queue is empty, either there were no rewards, and no bloom is due, or the last item is already on screen and the bloom is running.

Taps need more care than Escape. Acting on the press would show the buttons while the finger is still down, and depending on update order the UI could assign that same press to a button that has just appeared under it, which would close the screen on release. Acting on the release avoids that, since the press began somewhere else. Mouse button 0 should cover touches as well, because Unity simulates the mouse from touch by default.

Release alone has the opposite problem. This screen is also opened for logged missions, probably from a button, and the release of that click could be seen by Update in the very frame the screen appears, skipping the rewards at once. So a release counts only if mSkipPressStarted was set by a press during the sequence. StartResultItemAnimation clears it each time. I check press and release in two separate conditions, so a quick tap that begins and ends within one frame still works.

The sequence can also be cut short from outside, as the navigator calls Hide itself. Hide therefore drops mRewardSequencePlaying, so a stray Escape on a closed screen does not try to reveal a list on an inactive object. Mission results with no rewards at all still get the startup delay, and a skip during it simply brings the list up early. The click sound plays on a skip too, so Escape keeps the feedback it gives now.

Some comments become untrue and have to follow the code. The one on mAnimatedResultItemAnimState lists the only methods that change it, and the one on mDelayAnimStartup says it lasts until the first countdown expires. The note beside the buttons says they return after every reward item has played, and the summary on HandleEscapePressed says Escape always takes the finish path. Each now accounts for the skip.

A test should start a sequence with two rewards and call HandleEscapePressed in each phase: startup, animating in, shown and animating out. Each time the screen must stay active, with the list and button grid on and the item container off, and a second call must close it. Calling OnAnimateResultListItemComplete after the skip must change nothing. It should also show the screen again after a skip during SHOWN and check that the first item starts from its beginning. For taps, a release with no earlier press must be ignored. If another popup can cover this screen, it still has to be checked that taps on it do not count here.

@@ -93,7 +93,7 @@
     private Queue<AnimatedResultItemInfo> mAnimatedResultItemInfoQueue = null;
     /// <summary>
     /// Phase of the single reward item on screen; it changes only in AnimateResultListItems,
-    /// OnAnimateResultListItemComplete and StartResultItemAnimation.
+    /// OnAnimateResultListItemComplete, StartResultItemAnimation and SkipRewardSequence.
     /// </summary>
     private UiAnimationStateBasic mAnimatedResultItemAnimState = UiAnimationStateBasic.HIDDEN;
     /// <summary>
@@ -101,10 +101,20 @@
     /// </summary>
     private float mAnimatedResultItemTimer = 0f;
     /// <summary>
-    /// True from StartResultItemAnimation until the first countdown expires, so Update ticks the
-    /// timer while the state is still HIDDEN.
+    /// True from StartResultItemAnimation until the first countdown expires or the player skips,
+    /// so Update ticks the timer while the state is still HIDDEN.
     /// </summary>
     private bool mDelayAnimStartup = false;
+    /// <summary>
+    /// True from StartResultItemAnimation until the results grid and buttons are revealed; while
+    /// it is set, Escape and taps skip the reward items.
+    /// </summary>
+    private bool mRewardSequencePlaying = false;
+    /// <summary>
+    /// True once a press has begun during the reward sequence, so the release of the click that
+    /// opened this screen is not taken for a skip.
+    /// </summary>
+    private bool mSkipPressStarted = false;
     /// <summary>
     /// Remembered so Update can retry the portrait load and Hide can release the same resource.
     /// </summary>
@@ -207,6 +217,8 @@
         // Deactivating first also stops Unity from calling Update, which halts the reward
         // countdown.
         this.gameObject.SetActive(false);
+        // A sequence cut short by closing the screen can no longer be skipped.
+        mRewardSequencePlaying = false;
 
         // Destroys the spawned rows; the RIP icon is only removed from the killed grid's child
         // list, because it is not tracked for destruction.
@@ -229,11 +241,19 @@
     }
 
     /// <summary>
-    /// Escape takes the same path as the finish button, including its click sound.
+    /// While reward items are still playing, Escape skips to the results grid and buttons. After
+    /// that it takes the same path as the finish button, including its click sound.
     /// </summary>
     public override void HandleEscapePressed()
     {
-        OnFinishPressed();
+        if (mRewardSequencePlaying)
+        {
+            SkipRewardSequence();
+        }
+        else
+        {
+            OnFinishPressed();
+        }
     }
 
     public void OnFinishPressed()
@@ -247,6 +267,10 @@
     //-------------------------------------------------------------------------------------------------
     public void Update()
     {
+        // Checked first: a skip clears the startup delay and the SHOWN state, so the countdown
+        // below does not run any more in the same frame.
+        UpdateSkipPress();
+
         // The countdown runs only during the startup delay or while an item is SHOWN. During
         // ANIMATING_IN and ANIMATING_OUT, the tween-completion handler drives progress instead.
         // Example: startup arms 1 s, so at 0.02 s per game frame the first item is dequeued after
@@ -292,6 +316,71 @@
     //-------------------------------------------------------------------------------------------------
     // PRIVATE METHODS
     //-------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Skips the reward sequence when a tap or click that began during it is released. Acting on
+    /// the release keeps the same press from landing on a button that the skip has just revealed.
+    /// </summary>
+    private void UpdateSkipPress()
+    {
+        if (!mRewardSequencePlaying)
+        {
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            mSkipPressStarted = true;
+        }
+
+        // Not an else branch, because a quick tap can begin and end within one frame.
+        if (mSkipPressStarted && Input.GetMouseButtonUp(0))
+        {
+            SkipRewardSequence();
+        }
+    }
+
+    /// <summary>
+    /// Drops the reward items that are still waiting, takes down the one on screen and reveals the
+    /// results grid and buttons through the same branch that ends a full sequence.
+    /// </summary>
+    private void SkipRewardSequence()
+    {
+        // The bloom normally starts with the first reward item, so it is started here in case the
+        // skip comes before that item has played.
+        if (mAnimatedResultItemInfoQueue.Count > 0)
+        {
+            BloomAlphaTween.PlayForward();
+            BloomRotationTween.PlayForward();
+        }
+        mAnimatedResultItemInfoQueue.Clear();
+
+        // HIDDEN is set before the tweens are touched, so OnAnimateResultListItemComplete ignores
+        // any completion they still report.
+        mAnimatedResultItemAnimState = UiAnimationStateBasic.HIDDEN;
+        mDelayAnimStartup = false;
+        mSkipPressStarted = false;
+        RewindAnimatedResultItemTweens();
+
+        // With an empty queue this hides the item container and shows the final results.
+        AnimateResultListItems();
+        SundownAudioManager.Instance.PlaySfx(SundownAudioManager.SoundEffect.UIButtonClick);
+    }
+
+    /// <summary>
+    /// Returns the item tweens to their start values so the next Show animates its first item in
+    /// full. PlayForward comes first because a reset follows the current play direction.
+    /// </summary>
+    private void RewindAnimatedResultItemTweens()
+    {
+        AnimatedResultItemScaleTween.PlayForward();
+        AnimatedResultItemScaleTween.ResetToBeginning();
+        AnimatedResultItemScaleTween.enabled = false;
+
+        AnimatedResultItemAlphaTween.PlayForward();
+        AnimatedResultItemAlphaTween.ResetToBeginning();
+        AnimatedResultItemAlphaTween.enabled = false;
+    }
+
     private void AnimateResultListItems()
     {
         // HIDDEN means the slot is free: the next queued item is shown or, once the queue is
@@ -330,8 +419,10 @@
                 ResultsListContainer.SetActive(true);
                 ResultsListScaleTween.PlayForward();
                 ResultsListAlphaTween.PlayForward();
+                // From here on Escape finishes the screen and taps no longer skip anything.
+                mRewardSequencePlaying = false;
                 // The buttons were hidden by StartResultItemAnimation and return only here, so
-                // Finish becomes visible after every reward item has played.
+                // Finish becomes visible after every reward item has played or been skipped.
                 ButtonGrid.gameObject.SetActive(true);
                 FinishButtonAlphaTween.PlayForward();
                 PlayButtonAlphaTween.PlayForward();
@@ -503,6 +594,8 @@
         ButtonGrid.gameObject.SetActive(false);
         mAnimatedResultItemAnimState = UiAnimationStateBasic.HIDDEN;
         mDelayAnimStartup = true;
+        mRewardSequencePlaying = true;
+        mSkipPressStarted = false;
         if (mAnimatedResultItemInfoQueue == null)
         {
             mAnimatedResultItemInfoQueue = new Queue<AnimatedResultItemInfo>();
